The message box has a public structure for describing a custom look: brushes, border, title colour, maximum width and maximum height. Callers can fill it in, but they have no way to hand it over, so every dialog keeps the default look. The title colour and the two size limits would have no effect even if the look were in use. Let an application set one look for all message boxes shown afterwards, with every field honoured, and go back to the default later. A size limit that is not above zero should be refused immediately. Programs that set no look must see no change.

The class already carries most of a styling feature. MessageBoxCustomInfo is public, its setters store a value and raise a matching changed flag, and IsUseCustomInfoDefine copies flagged values onto a window. What is missing is the link between the two. The structure the styling reads is the private static MB_CUSTOMINFO, and the switch guarding the whole routine is the private static B_USED_CUSTOM_BRUSHES, which starts as false. A caller can build a description of a look but has nowhere to deliver it.

There is a second gap behind the first. The comment in the MB_Title_Foreground setter says outright that raising the flag is the only effect and that the stored brush is read back only through the getter. The width and height setters behave the same way: they store the number, raise isUseCustomWidth or isUseCustomHeight, and nothing passes the number on to the window. Opening up the switch alone would leave three of the seven settings silently dead.

A concrete case shows both gaps. Suppose a program creates a MessageBoxCustomInfo and sets MB_Title_Foreground to Brushes.White and MB_MaxWidth to 480. Today both flags become true inside that caller's own copy, and that is the end of it. B_USED_CUSTOM_BRUSHES is still false, so the styling routine skips its body and the next dialog has its usual title colour and no new width limit.

With the new behaviour the same program passes the structure to UseCustomInfo. Neither brush nor border is checked there, 480 passes the size check, the structure is copied into MB_CUSTOMINFO and the switch goes to true. The next dialog gets the white brush on labTitle and a MaxWidth of 480. Its background, border and general foreground stay untouched, because their changed flags were never raised in that structure.

I keep the setting shared for all dialogs instead of adding a Show overload that takes the structure. The existing storage is static, and the gate comment speaks of a shared flag, so the design clearly intends one look for the whole program. Callers such as the meeting code invoke Show with just a text, a title and a button set. A per-call parameter would make each of them carry styling, while a shared setting reaches them with no change at their end.

Making the two static fields public would be shorter, but it exposes the pieces separately. A caller could fill in the structure and forget the switch, or turn on the switch with an empty structure, and there would be no point at which to check the numbers. One method that stores the structure and then raises the switch keeps the pair consistent. The opposite method lowers the switch and resets the structure, so the class also lets go of the brushes it was holding.

The size limits need care because the setters accept anything. WPF does not accept NaN or a negative number for MaxWidth or MaxHeight, and assigning one raises an exception. If the bad number were passed along unchecked, that exception would surface when some unrelated part of the program next shows a message. The mistake belongs to the code that configures the look, so I want it reported there, with an ArgumentOutOfRangeException naming the property concerned.

Zero is a different matter, because WPF does allow it as a maximum. A dialog limited to zero width or height would have nothing to read or press, which is a bad state for a modal window, so I refuse it along with the negatives. The condition is written as the negation of a greater-than-zero test. NaN compares false with everything, so that single form rejects NaN, zero and negative values together. Positive infinity passes, and in WPF it simply means no limit.

The check must look at the changed flags first. A structure in which nobody has touched the limits holds 0 for both, since that is the default of a double, and a caller who only wants a new background must not be refused for it. So a background-only structure is accepted and its two zeros are never read again, while an explicit MB_MaxHeight of 0 is rejected. This is exactly the difference those flags exist to record.

Both checks come before either static field is written. If a program has a working look in place and then passes a structure whose MB_MaxHeight is NaN, the call throws and the earlier look stays in force as a whole. Storing first and checking afterwards would leave the bad structure behind for the next dialog. A successful second call replaces the earlier structure completely instead of merging with it, which is what assigning a struct does and is easier to predict.

For the title I set Foreground on labTitle itself. The window-wide foreground is assigned to the window, and a value set directly on an element takes precedence over one inherited from its parent. The title colour therefore holds whether or not MB_Foreground is also set, and the order of the two assignments does not matter. A null brush is applied as null, so the title text is not drawn; that follows how the other brushes already treat an explicit null, and the setter comment should say so.

Some comments have to move with the behaviour. The remark in the title setter becomes false as soon as the brush is used, and the width remark that no range check is done would mislead once a check exists elsewhere. The setters themselves stay permissive. Making them throw would alter what a plain assignment does today, and the structure is harmless until it is handed over. The comments on the switch and on the gate should also name what turns it on and off.

Compatibility is simple. B_USED_CUSTOM_BRUSHES still starts as false and only the new method raises it, so a program that never calls that method takes the same path through the styling routine as before. Existing signatures are untouched. One limit is worth documenting: an unfrozen WPF brush belongs to the thread that created it, so a program that shows dialogs from several UI threads should freeze its brushes before handing them over.

Tests should pin the boundary between set and unset. A structure with only MB_Background assigned is accepted, while one with MB_MaxWidth or MB_MaxHeight set to 0, -1 or NaN throws, and a look accepted earlier survives the failed call. On an STA thread, a window shown after a valid call should carry the given title brush, MaxWidth and MaxHeight, and a window shown after ClearCustomInfo should carry none of them. Whether a narrow limit wraps or clips long text probably depends on the window's markup, so that still has to be checked by eye.

@@ -22,7 +22,7 @@
     /// </summary>
     public partial class SViewMessageBox : Window
     {
-        //是否使用自定义信息
+        //是否使用自定义信息，由 UseCustomInfo 打开，由 ClearCustomInfo 关闭
         private static bool B_USED_CUSTOM_BRUSHES = false;
         //默认消息框自定义模式
         private static MessageBoxCustomInfo MB_CUSTOMINFO = new MessageBoxCustomInfo();
@@ -225,8 +225,9 @@
                 set
                 {
                     mb_title_foreground = value;
-                    // Raising the flag is the only effect here; the stored title brush is read
-                    // back only through this getter.
+                    // As with the background, null also raises the flag. IsUseCustomInfoDefine
+                    // would then assign null to the title's Foreground and its text would not be
+                    // drawn.
                     isTitleForegroundChanged = true;
                 }
             }
@@ -290,8 +291,8 @@
                 set
                 {
                     mb_maxWidth = value;
-                    // Any assignment, including 0 or NaN, marks the width as custom. No range
-                    // check is done.
+                    // Any assignment, including 0 or NaN, marks the width as custom. The range is
+                    // not checked here but in UseCustomInfo, before the value can reach a window.
                     isUseCustomWidth = true;
                 }
             }
@@ -308,7 +309,7 @@
                 {
                     mb_maxHeight = value;
                     // As with width, the value is stored unchecked and the flag is set
-                    // unconditionally.
+                    // unconditionally. UseCustomInfo does the range check.
                     isUseCustomHeight = true;
                 }
             }
@@ -338,6 +339,51 @@
         }
         ~SViewMessageBox()
         {
+        }
+        /// <summary>
+        /// 设置全局自定义样式，此后弹出的所有消息框都使用该样式
+        /// <para>
+        /// 只有被赋值过的属性才会生效，其余属性保持消息框自身的默认值。
+        /// 再次调用会整体替换上一次设置的样式，已经弹出的消息框不受影响
+        /// </para>
+        /// <para>
+        /// 如果需要在多个界面线程中弹出消息框，画刷应当先冻结（Freeze）再传入
+        /// </para>
+        /// </summary>
+        /// <param name="customInfo">消息框自定义信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值过的最大宽度或最大高度不是大于零的数值
+        /// </exception>
+        public static void UseCustomInfo(MessageBoxCustomInfo customInfo)
+        {
+            // Only limits that were really assigned are checked; an untouched limit holds 0 and
+            // is never applied. The negated comparison also rejects NaN. Both checks run before
+            // anything is stored, so a rejected call leaves the previous styling in force.
+            if(customInfo.IsMaxWidthChanged && !(customInfo.MB_MaxWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("customInfo", customInfo.MB_MaxWidth,
+                    "MB_MaxWidth must be greater than zero.");
+            }
+            if(customInfo.IsMaxHeightChanged && !(customInfo.MB_MaxHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("customInfo", customInfo.MB_MaxHeight,
+                    "MB_MaxHeight must be greater than zero.");
+            }
+
+            MB_CUSTOMINFO = customInfo;
+            B_USED_CUSTOM_BRUSHES = true;
+        }
+        /// <summary>
+        /// 取消全局自定义样式，此后弹出的消息框恢复默认外观
+        /// <para>
+        /// 没有设置过自定义样式时调用本函数不产生任何影响
+        /// </para>
+        /// </summary>
+        public static void ClearCustomInfo()
+        {
+            B_USED_CUSTOM_BRUSHES = false;
+            // Resetting the struct also drops the references to the caller's brushes.
+            MB_CUSTOMINFO = new MessageBoxCustomInfo();
         }
         private void initWindow()
         {
@@ -593,6 +639,7 @@
         {
             // Styling is applied only when the shared flag is on, and then only for properties
             // whose changed flag is set. Untouched properties keep the window's own values.
+            // UseCustomInfo turns the shared flag on and ClearCustomInfo turns it off.
             if(B_USED_CUSTOM_BRUSHES)
             {
                 // Passing by ref allows a null check on the caller's variable; the window instance
@@ -619,6 +666,22 @@
                     {
                         mbox.Foreground = MB_CUSTOMINFO.MB_Foreground;
                     }
+                    if(MB_CUSTOMINFO.IsTitleForegroundChanged)
+                    {
+                        // Set on the title element itself, so it takes precedence over the
+                        // window-wide Foreground above.
+                        mbox.labTitle.Foreground = MB_CUSTOMINFO.MB_Title_Foreground;
+                    }
+                    if(MB_CUSTOMINFO.IsMaxWidthChanged)
+                    {
+                        // UseCustomInfo has already rejected NaN, zero and negative limits, so
+                        // WPF accepts the value here.
+                        mbox.MaxWidth = MB_CUSTOMINFO.MB_MaxWidth;
+                    }
+                    if(MB_CUSTOMINFO.IsMaxHeightChanged)
+                    {
+                        mbox.MaxHeight = MB_CUSTOMINFO.MB_MaxHeight;
+                    }
                 }
             }
         }
